A method read from METHOD text keeps its name exactly as spelled there, while one created by name gets any synonym replaced by the listed name. The same method can therefore compare as different depending on how it was made, and transformations holding it disagree too. Reading should settle on the listed name, so that getName, equality and the method-list lookups agree with construction by name. Text written back must keep the spelling it was read with, also after cloning. Please tidy the duplicated bracket walking in the reader too, keeping its error codes and accepted input.

There are two ways for a method to get its name, and they follow different rules. Both constructors that take a name run it through PeSynonym.lookup with PeMethodSyns.getList() and store the result in the header. The parse method takes the token after the keyword and hands it straight to mHdr.setName, so whatever spelling stood in the text becomes the method's name.

That matters because the name is the identity of a method here. getForward and its neighbours pass the object itself to PeMethList, and parse ends by giving the object to PeMethList.fillMethod. Those lookups probably go by the header name, so a synonym left unresolved reaches a list that may hold only the listed spelling. Whether PeMethList resolves synonyms by itself still has to be checked, but the comparison problem exists either way.

Take a synonym list that maps Alias_A to Listed_A. Today METHOD["Alias_A"] gives a header name of Alias_A, while the internal constructor given Alias_A stores Listed_A. Comparing those two names gives false, though both denote one method. With the new code the parsed header holds Listed_A, so the names match, and fillMethod receives an object that carries the same name as the constructed one.

The effect goes beyond this class. A geographic transformation compares its method with isEqual, writes it with toString, clones it, and uses the index parse returns to continue reading. So two transformations that differ only in the spelling of the method name are unequal today, and whatever I change in parse must still return the same end index.

The simplest fix is to resolve the name in parse and stop there. I do not want that alone, because toString writes getName(), and text that came in as METHOD["Alias_A"] would go out as METHOD["Listed_A"]. That text may be saved or compared by somebody, and a change of spelling on a plain read and write is a surprise nobody asked for. The other obvious route, resolving both names inside isEqual, leaves the output alone but also leaves the list lookups working with the raw spelling.

So I keep two things apart: the header holds the listed name, and a new field, mReadName, holds the spelling found in the text when it differs. Only the writer looks at that field. Methods made through a constructor never set it, so they go on writing the listed name as they do now. I compare the two spellings with string.Equals, which is exact, so even a difference in case alone would be preserved in the output.

For a name that is not a synonym, PeSynonym.lookup probably returns its argument unchanged, since the constructors already send every name through it and store what comes back. In that case the listed name equals the name read, mReadName is null, and nothing differs from today. Names unknown to the library therefore still parse and print as they were written, and I add no new rejection for them.

The name lives in the header, which could be renamed by something that does not go through parse. If toString trusted mReadName blindly, it would then write a stale spelling. getWrittenName therefore checks that the remembered spelling still resolves to the current name, and falls back to getName() if it does not. It costs one synonym lookup per write, and only for methods that were read under a synonym.

The field has to follow the life of the object. init clears it, Delete clears it along with the header, and clone copies it. The clone is the easy one to forget: without it, a copied transformation would write Listed_A where its source writes Alias_A. parse assigns it every time, to null when there is nothing to remember, so reading into an object a second time cannot leave the first spelling behind.

I put the lookup itself into getListedName and let both constructors use it together with parse. The expression is the same as before, so construction gives the same names. The point is that the rule for turning a given name into a stored one now stands in one place, which is exactly what was missing when parse went its own way.

Since parse is being reworked anyway, I also want its bracket walking in order. It contains the same loop twice: once to find the end of the METHOD brackets, and once to step over an unknown keyword with its contents. Both start one past a token and advance while the level stays deeper than that token's, the first limited by tl.getSize() and the second by end. findEnd does this with the limit as an argument, which lets chunkIndex, chunkLength and returnStart go, and start alone moves through the children.

To check that against an input, suppose METHOD["Listed_A",FOO["x","y"],AUTHORITY["N","1"]] becomes eight tokens with levels 0, 1, 1, 2, 2, 1, 2, 2. The present first loop runs to 8, and the skip loop started at FOO, index 2, passes 3 and 4 and stops at 5. findEnd gives 8 for start 0 with limit 8, and 5 for start 2 with limit 8. The authority is then read from index 5 in both versions.

The errors must survive the rework. A start beyond the tokens still gives 462, and fewer than two tokens, counting the keyword itself, still gives 459. Inside the child loop the level check with 460 still comes before the keyword is looked at, and a second AUTHORITY still gives 403 before another one is created. The object's state is still touched only after the whole loop succeeds. One result may shift: if fillMethod now finds an entry it previously missed, the header could gain a code, and a write that asks for the authority might then include one. That follows from resolving the method properly, but it deserves a look.

Tests should pin the pair of behaviours together, using a real entry from the synonym list. A method read under the synonym equals one read under the listed name, getName gives the listed name, and toString gives the spelling that was read, before and after clone. A method read under its listed name should write the same text as now. For the reader, an unknown keyword with nested contents before an AUTHORITY, and two AUTHORITY children failing with 403, cover the shared walk, along with the returned index when more tokens follow the method's closing bracket.

@@ -15,10 +15,14 @@
         PeMethodFunction mForward;
         PeMethodFunction mInverse;
         PeGTConstFunction mGTconstfunc;
+        // The spelling found in the parsed text, kept for toString. It is null unless that
+        // spelling differs from the listed name in the header.
+        string mReadName;
 
         private void init()
         {
             mHdr = new PeHeader(4096);
+            mReadName = null;
             mAuthority = null;
             mForward = null;
             mInverse = null;
@@ -43,7 +47,7 @@
                 throw new PeProjectionException("PeMethod()", 305);
             }
             init();
-            mHdr.setName(PeSynonym.lookup(name, PeMethodSyns.getList()));
+            mHdr.setName(getListedName(name));
             mHdr.setStatus((int) PeResolution.PE_RO_NATURE_VALUE);
             // Runs after the name is stored, since the lookup is given this object.
             PeMethList.fillMethod(this);
@@ -73,7 +77,7 @@
                 throw new PeProjectionException("PeMethod()", 340);
             }
             init();
-            mHdr.setName(PeSynonym.lookup(name, PeMethodSyns.getList()));
+            mHdr.setName(getListedName(name));
             mHdr.setStatus((int) PeResolution.PE_RO_NATURE_VALUE);
             mForward = forward;
             mInverse = inverse;
@@ -141,6 +145,7 @@
 			peobj.mInverse = this.mInverse;
 			peobj.mGTconstfunc = this.mGTconstfunc;
 			peobj.mHdr = mHdr.clone();
+			peobj.mReadName = this.mReadName;
 			peobj.mAuthority = (mAuthority == null) ? (PeAuthority) null : (PeAuthority) mAuthority.clone();
 			return peobj;
 		}
@@ -162,6 +167,7 @@
         {
             mHdr.Delete();
             mHdr = null;
+            mReadName = null;
             if (mAuthority != null) {
                 mAuthority.Delete();
             }
@@ -217,7 +223,8 @@
             }
 
             // The form is METHOD["name"], with no value, plus an optional AUTHORITY.
-            string result = "method".ToUpper() + "[\"" + getName()
+            // A method read under a synonym is written with the spelling it was read with.
+            string result = "method".ToUpper() + "[\"" + getWrittenName()
                 + "\"";
             if (authority != null)
             {
@@ -324,32 +331,57 @@
         }
 
         // internal functions
+        /// <summary>
+        /// Resolves a synonym to the name the method is listed under. Constructors and parse all
+        /// store the name through here, so that equal methods carry equal names.
+        /// </summary>
+        private static string getListedName(string name)
+        {
+            return PeSynonym.lookup(name, PeMethodSyns.getList());
+        }
+
+        /// <summary>
+        /// The name as toString writes it. The spelling that was read is used only while it still
+        /// stands for the name in the header, which may have been set again since.
+        /// </summary>
+        private string getWrittenName()
+        {
+            if ((mReadName != null) && PeString.equals(getListedName(mReadName), getName()))
+            {
+                return mReadName;
+            }
+            return getName();
+        }
+
+        /// <summary>
+        /// Returns the index just past the token at start and everything nested below it, looking
+        /// no further than limit.
+        /// </summary>
+        private static int findEnd(PeTokenList tl, int start, int limit)
+        {
+            int level = tl.getLevel(start);
+            int index = start + 1;
+            while ((index < limit) && (tl.getLevel(index) > level))
+            {
+                index++;
+            }
+            return index;
+        }
+
         internal int parse(PeTokenList tl, int start)
 		{
             PeAuthority authority = null;
             string name = null;
             int level, end;
-            int chunkIndex, chunkLength;
-			int returnStart = 0;
             if (start >= tl.getSize())
             {
                 throw new PeProjectionException("PeMethod.parse()", 462, PeConvert.itoa(start));
             }
             // find end of my brackets
             level = tl.getLevel(start);
-            chunkIndex = start + 1;
-            while (chunkIndex < tl.getSize())
-            {
-                if (tl.getLevel(chunkIndex) <= level)
-                {
-                    break;
-                }
-                chunkIndex++;
-            }
-            end = chunkIndex;
-            chunkLength = end - start;
+            end = findEnd(tl, start, tl.getSize());
             // verify string
-            if (chunkLength < 2)
+            if (end - start < 2)
             {
                 throw new PeProjectionException("PeMethod.parse()", 459);
             }
@@ -364,41 +396,34 @@
             }
             name = tl.getString(start);
             start++;
-			// look for authority
-            chunkIndex = start;
+            // look for authority
             // Same child rules as PeParameter.parse: at most one AUTHORITY, and other keywords are
             // skipped with their contents.
-            while (chunkIndex < end)
-            {
-                if (tl.getLevel(chunkIndex) < level + 1) {
-					throw new PeProjectionException("PeMethod.parse()", 460);
-				}
-                if (PeString.equals(tl.getString(chunkIndex), "authority"))
+            while (start < end)
+            {
+                if (tl.getLevel(start) < level + 1)
                 {
-                    if (authority != null)
-                    {
-                        throw new PeProjectionException("PeMethod.parse()", 403);
-                    }
-                    authority = new PeAuthority();
-                    returnStart = authority.parse(tl, chunkIndex);
+                    throw new PeProjectionException("PeMethod.parse()", 460);
                 }
-                else
+                if (!PeString.equals(tl.getString(start), "authority"))
                 {
                     // skip the unknown keyword and its contents
-                    returnStart = chunkIndex + 1;
-                    while (returnStart < end)
-                    {
-                        if (tl.getLevel(returnStart) <= tl.getLevel(chunkIndex))
-                        {
-                            break;
-                        }
-                        returnStart++;
-                    }
+                    start = findEnd(tl, start, end);
+                    continue;
                 }
-                chunkIndex = returnStart;
+                if (authority != null)
+                {
+                    throw new PeProjectionException("PeMethod.parse()", 403);
+                }
+                authority = new PeAuthority();
+                start = authority.parse(tl, start);
             }
             // update state
-            mHdr.setName(name);
+            // The header gets the listed name, as in the constructors. The spelling in the text is
+            // remembered only when it differs.
+            string listedName = getListedName(name);
+            mHdr.setName(listedName);
+            mReadName = string.Equals(listedName, name) ? null : name;
             mHdr.setStatus(2);
             mAuthority = authority;
             PeMethList.fillMethod(this);
